The main-window tests check rows with long, repeated expressions: a cast-and-`Single` lookup by name, and a wait on the state column's text and the back colour. They also leave gaps. The test that says a pause leaves a finished row finished never looks at that row again. The pause/cancel/start test says each click touches a single row, but never checks that the other row stays as it was.

I want one readable way to look up a row and wait for its state and colour, and I want it used to check those two claims.

The main-window tests inspect rows of the `DownloadListView` the same way each time. `QueueIsSavedAndMainWindowPausesStartsAndCancels` finds `big.bin`, `other.bin` and `missing.bin` with `list.Items.Cast<DownloadListViewItem>().Single(i => i.Text == ...)`. After each toolbar click it pumps until `SubItems[3].Text` has a state word and `BackColor` has the matching list colour, for example `"Paused"` with `list.PauzedColor`. The same pairing is written out three times, and the lookup three times.

Two claims in these tests are asserted in comments but never checked. In the pause/cancel/start test, the comment says one row is deselected before the next is selected "so each click touches a single row". Yet after Cancel the test only looks at `other`, and after Start only at `big` and `missing.bin`. If Cancel also stopped the paused `big.bin`, or Start also restarted the stopped `other.bin`, nothing would notice until the queue-file check at the end, and perhaps not even then.

`PauseLeavesAFinishedRowSoTheThreadLimitHolds` has a similar gap. Its name promises that pausing leaves a finished row finished. The body clicks Pause and Start on the finished `done.bin`, then only counts how many downloads run at once. Whether the row still reads Finished afterwards is never asserted.

I plan two small private helpers beside `ShowMain`. `Row(list, name)` returns the single `DownloadListViewItem` whose `Text` is the name. It keeps `Single`, so a missing or duplicated row still fails exactly as before. `WaitForRow(row, state, color)` pumps until the row's state column equals `state` and its `BackColor` equals `color`. It does exactly what the inline conditions do now. `Color` lives in `System.Drawing`, so the file gains that `using`. No name in the file clashes with it.

I could instead give `WaitForRow` the choice of pumping only on the text and then asserting the colour. That would change the timing of the existing waits, because the colour may settle a moment after the text. Keeping one pumped condition over both leaves every existing wait exactly as strict as it is today. For the same reason I leave `StartShowsTheSavedQueueAndLogs` alone. It pumps on the text and then asserts the colour immediately, which is a stricter check than the helper would be. Rewriting it with the helper would loosen it.

With the helpers, the pause/cancel/start test gains two new checks. After `other.bin` reaches Stopped in the stopped colour, `big.bin` must still read `"Paused"` with `list.PauzedColor`. After `big.bin` is started and reaches Finished, `other.bin` must still read `"Stopped"` with `list.StoppedColor`.

These checks are immediate asserts rather than waits, because they check that something did not change. By the time each one runs, the pumped wait for the clicked row has already given the program time to act. A stray change to the other row would most likely have landed too. `ThreadCount` is 3 there, so a freed slot gives the scheduler no reason to resume a paused or stopped row on its own. The assertions should therefore be stable.

In the pause test I keep the row as a local `done`, found with `Row(list, "done.bin")` once the list shows it Finished. Directly after the Pause click, its state column must still read `"Finished"`. The stronger check comes after the thread-limit pump has seen all three downloads reach `DownloadState.Finished`. By then a good deal of time has passed and two more transfers have run through the single thread. `WaitForRow(done, "Finished", list.FinishedColor)` then confirms the row's text and colour, and `done.Download.CurrentState` must equal `DownloadState.Finished`.

The existing pump counts Finished downloads over `Program.DownloadManager.Links` and compares the count with 3. That count includes `done.bin`, so the final checks tie that number to the specific row rather than to any three downloads. The comment about `most` stays true.

Take the pause/cancel/start scenario as it runs today. Once Cancel is clicked with only `other` selected, the test waits for `other` to read Stopped and moves on. If `big` had flipped to Stopped as well, the run would go on to Start, and `big` could still reach Finished, so the test could pass. With the new lines, the same run fails at `Assert.Equal("Paused", big.SubItems[3].Text)`, which would find `"Stopped"`.

In the pause test, suppose Pause wrongly re-queued the finished `done.bin` and Start then restarted it. Today the test could still end with three Finished downloads and `most` equal to 1, and so pass. Now a `"Paused"` text right after the click fails at once. A wrongly restarted row would be caught only if the restart left it in another state, or if its download failed rather than finishing.

Nothing outside the test class changes. The lookups keep failing the same way when a row is absent, the existing waits keep their conditions, and the queue-file and byte-for-byte checks are untouched.

@@ -8,6 +8,7 @@
  * texts.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,24 @@
             return main;
         }
 
+        /// <summary>
+        /// Finds the one row whose name column shows the given file name; Single fails the test if
+        /// there is none or more than one.
+        /// </summary>
+        private static DownloadListViewItem Row(DownloadListView list, string name)
+        {
+            return list.Items.Cast<DownloadListViewItem>().Single(i => i.Text == name);
+        }
+
+        /// <summary>
+        /// Waits until the row's state column (SubItems[3]) reads the given text and its background
+        /// has the given colour, so each check names both what the row says and how it looks.
+        /// </summary>
+        private void WaitForRow(DownloadListViewItem row, string state, Color color)
+        {
+            Pump(() => row.SubItems[3].Text == state && row.BackColor == color);
+        }
+
         [Fact]
         public void StartShowsTheSavedQueueAndLogs()
         {
@@ -78,25 +97,31 @@
             // Each row must pass 20000 bytes or have failed, so pause and cancel hit transfers
             // already in progress.
             Pump(() => list.Items.Count == 3 && list.Items.Cast<DownloadListViewItem>().All(i => i.Download.CurrentSize > 20000 || i.Download.CurrentState == DownloadState.Failed));
-            DownloadListViewItem big = list.Items.Cast<DownloadListViewItem>().Single(i => i.Text == "big.bin");
-            DownloadListViewItem other = list.Items.Cast<DownloadListViewItem>().Single(i => i.Text == "other.bin");
+            DownloadListViewItem big = Row(list, "big.bin");
+            DownloadListViewItem other = Row(list, "other.bin");
 
             // Selection decides which row each toolbar button acts on; one row is deselected
             // before the next is selected so each click touches a single row.
             big.Selected = true;
             Field<ToolStripButton>(main, "btnPause").PerformClick();
-            Pump(() => big.SubItems[3].Text == "Paused" && big.BackColor == list.PauzedColor);
+            WaitForRow(big, "Paused", list.PauzedColor);
             big.Selected = false;
             other.Selected = true;
             Field<ToolStripButton>(main, "btnCancel").PerformClick();
-            Pump(() => other.BackColor == list.StoppedColor && other.SubItems[3].Text == "Stopped");
+            WaitForRow(other, "Stopped", list.StoppedColor);
+            // Cancelling other.bin must leave the paused big.bin as it was.
+            Assert.Equal("Paused", big.SubItems[3].Text);
+            Assert.Equal(list.PauzedColor, big.BackColor);
             other.Selected = false;
             big.Selected = true;
             Field<ToolStripButton>(main, "btnStart").PerformClick();
-            Pump(() => big.SubItems[3].Text == "Finished" && big.BackColor == list.FinishedColor);
+            WaitForRow(big, "Finished", list.FinishedColor);
+            // Starting big.bin must not restart the stopped other.bin.
+            Assert.Equal("Stopped", other.SubItems[3].Text);
+            Assert.Equal(list.StoppedColor, other.BackColor);
             // After the resume the file on disk must match the served bytes exactly.
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "big.bin")));
-            Assert.Equal(list.FailedColor, list.Items.Cast<DownloadListViewItem>().Single(i => i.Text == "missing.bin").BackColor);
+            Assert.Equal(list.FailedColor, Row(list, "missing.bin").BackColor);
 
             // Once the window closes and the program stops, Single shows the queue file holds only
             // missing.bin: the finished big.bin and the stopped other.bin are not saved.
@@ -136,9 +161,11 @@
             Pump(() => list.Items.Count == 1 && list.Items[0].SubItems[3].Text == "Finished");
 
             // Pause then Start on the already finished row, then two more links are added while
-            // ThreadCount is 1.
-            list.Items[0].Selected = true;
+            // ThreadCount is 1. Pausing must leave the row reading Finished.
+            DownloadListViewItem done = Row(list, "done.bin");
+            done.Selected = true;
             Field<ToolStripButton>(main, "btnPause").PerformClick();
+            Assert.Equal("Finished", done.SubItems[3].Text);
             Field<ToolStripButton>(main, "btnStart").PerformClick();
             Server.ChunkDelay = 20;
             foreach (string path in new[] { "/x.bin", "/y.bin" })
@@ -155,6 +182,10 @@
                 return Program.DownloadManager.Links.Count(d => d.CurrentState == DownloadState.Finished) == 3;
             });
             Assert.Equal(1, most);
+            // The paused and restarted done.bin must still be the finished row it was, in the
+            // finished colour.
+            WaitForRow(done, "Finished", list.FinishedColor);
+            Assert.Equal(DownloadState.Finished, done.Download.CurrentState);
         }
 
         [Fact]
